A nested ticket custom field knows its level and the ticket field it belongs to, but nothing turns those two values into a hierarchy. The records sit in a flat list, and every consumer must work out for itself which field sits above which.

Records should have a natural order: by ticket field, then level from the top down, then id. It should also be possible to get one ticket field's nested fields in that order, and to find the field directly above or below a given one. Missing lists, empty entries, gaps and repeated levels must not break this. The JSON read and written must stay the same.

The class is a plain record for Newtonsoft.Json. It carries `Level` and `TicketFieldId`, which together say where a nested field belongs, but it does nothing with them: the setters store what arrives and the getters hand it back. The meaning of the pair is left entirely to whoever reads it.

That matters because the field metadata class keeps these records in an ordinary `List` called `NestedFields`. A list has an order, but it is only the order of the JSON array. Code that wants to show a category above its subcategory, or fill dependent dropdowns in turn, has to filter, sort and compare levels itself, and each such place can get the details slightly wrong.

Take a list with two records: id 12 at level 3 and id 11 at level 2, both with `ticket_field_id` 70. Today the list holds 12 and then 11, because nothing reorders it. Calling `Sort()` on it does not help either: the class implements no comparison, so the list throws an `InvalidOperationException` when it tries to compare the two.

I want the knowledge to live on the record, since the record owns both values. The first piece is a natural order through `IComparable<T>`: ticket field id first, then level, then id. Putting the ticket field first keeps different hierarchies apart when records from several fields are mixed, and putting the id last makes the result predictable when two records claim the same level. With this, the two records above sort to 11 and then 12.

The second piece is `GetChain`, which takes any sequence of records and a ticket field id and returns a new sorted list. I prefer a new list over sorting in place because the sequence passed in will often be `NestedFields` itself. Reordering that list as a side effect would change what is written back if the metadata is serialised again, and a lookup should not do that.

The third piece is the relation between two records. `IsInSameChainAs` compares ticket field ids, and `IsDirectParentOf` additionally requires the other level to be exactly one higher. `FindParent` and `FindChild` rest on these and on `GetChain`. For the example, `FindChild` on record 11 gives record 12, and `FindParent` on record 11 gives null because nothing in the list sits at level 1.

I read a higher level as a deeper one. The name and the nested nature of the record point that way, though it is an inference about the service and worth checking against a real payload. I do not assume which number the top nested level has. The chain simply starts at the lowest level present, so it works whether the service begins counting at 1 or at 2.

All of this has to be methods and not computed properties. Newtonsoft.Json writes public readable properties by default, so a `Parent` or `Child` property would turn up in the output as a new key unless it carried an ignore attribute. Methods are never considered for serialisation, so the nine mapped keys stay as they are. Implementing `IComparable<T>` does not alter how the library treats the class either. I note this choice in the header comment, so that nobody later tidies the methods into properties.

The level is any `int`, as the comment on `_level` already says, so the arithmetic needs care. If a record has level 2147483647, adding one in `int` normally wraps to -2147483648, and a record at that level would be accepted as its child. Widening to `long` before the addition gives 2147483648, which no `int` level can equal, so the answer is correctly false. Such levels are not realistic, but the cast costs nothing.

Gaps and repeats are the likelier oddities. With levels 2 and 4 under one ticket field, `GetChain` returns both in order, while `FindChild` on the level 2 record returns null, because level 4 is not directly below it. I prefer that to silently jumping over a missing level. With two records at level 3, say ids 15 and 12, the level 2 record's child is 12, as the chain is already ordered by id within a level and the search takes the first match.

Missing data needs a decision too. `NestedFields` has no initial value, so it is probably null for a ticket field whose JSON has no nested fields. Throwing there would force a check on every caller for a perfectly normal case, so `GetChain` treats a null sequence as an empty one and skips null entries. `CompareTo` follows the .NET convention that any record comes after null, and the relation methods answer false for null.

A record without a `ticket_field_id` key keeps 0, and two such records count as belonging together. Inside a single nested list that is the useful answer, since they do share an owner. Across lists from different ticket fields it would not be, so callers who merge lists should know about it. I say so in the documentation of `IsInSameChainAs`. I do not treat 0 as a special value, because that would make lists without the key unusable.

One alternative is to put the chain logic on the metadata class, which holds the list. That would tie it to one container, whereas taking an `IEnumerable` lets it work on a filtered or merged set as well. Another is a set of extension methods in a helper class, but then the natural order would still be missing from the type. The cost of my route is that the record is no longer purely data, which I think is fair because every method depends only on its own values and what it is given.

The tests should pin the order with shuffled input, including mixed ticket fields and a repeated level, and confirm that the source list keeps its own order afterwards. They should cover `FindParent` and `FindChild` at both ends of a chain and across a gap, null for the sequence and for an entry, and the extreme level pair. One more should serialise a record and check that exactly the nine existing keys come out, since that is the promise most easily broken by a later change.

@@ -3,8 +3,12 @@
  * snake_case JSON key by JsonProperty and stored in its own private field. The accessors only pass
  * values through, with no checks or conversions, so whatever the JSON carries is kept unchanged.
  * Keys missing from the JSON leave fields at their type defaults.
+ *
+ * The record also knows its place among the other nested fields of its ticket field. Everything
+ * about that is a method and not a property, so that Newtonsoft.Json never writes it out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.Freshservice;
@@ -12,7 +16,12 @@
 /// <summary>
 /// Nested Ticket Custom Field 
 /// </summary>
+/// <remarks>
+/// The nested fields that share a ticket field form a chain, ordered from the lowest level down to
+/// the highest. The natural order of the records is by ticket field, then level, then id.
+/// </remarks>
 public class FreshserviceFieldMetadataNestedTicketCustomField
+    : IComparable<FreshserviceFieldMetadataNestedTicketCustomField>
 {
 
     /// <summary>
@@ -22,7 +31,7 @@
     private long _id;
 
     /// <summary>
-    /// Id
+    /// Id. Settles the order of two records with the same ticket field and level.
     /// </summary>
     [JsonProperty("id")]
     public long Id
@@ -88,12 +97,13 @@
     }
 
     /// <summary>
-    /// No range is enforced, so any int from the JSON is accepted.
+    /// No range is enforced, so any int from the JSON is accepted. A chain can therefore have gaps
+    /// or repeated levels.
     /// </summary>
     private int _level;
 
     /// <summary>
-    /// Level
+    /// Level. A field with a higher level sits below one with a lower level.
     /// </summary>
     [JsonProperty("level")]
     public int Level
@@ -117,6 +127,24 @@
     }
 
     /// <summary>
+    /// Tells whether both records belong to the same ticket field. Records without a
+    /// ticket_field_id key all hold 0 and so count as belonging together.
+    /// </summary>
+    public bool IsInSameChainAs(FreshserviceFieldMetadataNestedTicketCustomField other)
+    {
+        return other != null && _ticketFieldId == other._ticketFieldId;
+    }
+
+    /// <summary>
+    /// Tells whether the other record sits exactly one level below this one in the same chain.
+    /// </summary>
+    public bool IsDirectParentOf(FreshserviceFieldMetadataNestedTicketCustomField other)
+    {
+        // Widened to long, because int.MaxValue + 1 would wrap around to a valid int level.
+        return IsInSameChainAs(other) && (long)_level + 1 == other._level;
+    }
+
+    /// <summary>
     /// Left at DateTime.MinValue when created_at is absent.
     /// </summary>
     private DateTime _createdAt;
@@ -145,5 +173,75 @@
         set => _updatedAt = value;
     }
 
-
+    /// <summary>
+    /// Orders by ticket field, then level, then id. Any record comes after null.
+    /// </summary>
+    public int CompareTo(FreshserviceFieldMetadataNestedTicketCustomField other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        int result = _ticketFieldId.CompareTo(other._ticketFieldId);
+
+        if (result == 0)
+        {
+            result = _level.CompareTo(other._level);
+        }
+
+        if (result == 0)
+        {
+            result = _id.CompareTo(other._id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the nested fields of one ticket field from the top level down, in a new list. The
+    /// given sequence is left as it is; null counts as empty and null entries are skipped.
+    /// </summary>
+    public static List<FreshserviceFieldMetadataNestedTicketCustomField> GetChain(
+        IEnumerable<FreshserviceFieldMetadataNestedTicketCustomField> fields, long ticketFieldId)
+    {
+        var chain = new List<FreshserviceFieldMetadataNestedTicketCustomField>();
+
+        if (fields == null)
+        {
+            return chain;
+        }
+
+        foreach (var field in fields)
+        {
+            if (field != null && field._ticketFieldId == ticketFieldId)
+            {
+                chain.Add(field);
+            }
+        }
+
+        chain.Sort();
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Finds the field directly above this one, or null if there is none. If several share that
+    /// level, the one with the lowest id is returned.
+    /// </summary>
+    public FreshserviceFieldMetadataNestedTicketCustomField FindParent(
+        IEnumerable<FreshserviceFieldMetadataNestedTicketCustomField> fields)
+    {
+        return GetChain(fields, _ticketFieldId).Find(field => field.IsDirectParentOf(this));
+    }
+
+    /// <summary>
+    /// Finds the field directly below this one, or null if there is none. If several share that
+    /// level, the one with the lowest id is returned.
+    /// </summary>
+    public FreshserviceFieldMetadataNestedTicketCustomField FindChild(
+        IEnumerable<FreshserviceFieldMetadataNestedTicketCustomField> fields)
+    {
+        return GetChain(fields, _ticketFieldId).Find(field => IsDirectParentOf(field));
+    }
 }
